In the toolbelt slot transform dialog, the line under the top buttons says whether the selected tool, or the lantern, uses its own override or falls back to the slot default. When an override is being edited and none exists yet, moving a slider stores one, but the line keeps saying "(Default Fallback)" until some button is pressed. The user therefore cannot tell that the slot default is no longer in effect, or that there is now something to clear. The line should match the stored state as soon as a slider edit lands, without interrupting the slider drag.

The label under the top buttons is there to answer one question: does the transform behind the sliders belong to this tool or lantern, or is it borrowed from the slot default? At present BuildLayout works that out once, by calling HasItemOverride or HasToolOverride into editingOverride. It bakes the answer into toolText and hands the string to a GuiElementStaticText. A static element is drawn when the dialog is composed, so the words are only as fresh as the last compose.

The slider callbacks are where the state moves on. Each one calls a setter such as SetPosX or SetRotX and returns true, and nothing after that looks at the label again. In override mode those setters write to the tool or lantern override, so the first movement on a target without one presumably creates it. I infer that from the manager's method names, and it still has to be checked there, but a separate "has override" query makes little sense otherwise.

Take the Knife as the selected tool, override mode on, and no override stored for the slot. The dialog composes with "Tool: Knife (Default Fallback)", which is correct at that moment. The user drags Pos X to slider value 125. The callback stores the position and returns, and the label still reads "Tool: Knife (Default Fallback)" although an override now exists. Under the new code the same callback goes on to ask HasToolOverride again, gets true, and the label becomes "Tool: Knife (Override)" while the mouse button is still down.

The lantern behaves the same way. With the lantern target and override mode both active, the label starts as "Item: Lantern (Default Fallback)", and a change on Rot Y leaves it there today. With the new code it turns into "Item: Lantern (Override)" on the first callback after the item override is stored.

The obvious shortcut is to call ComposeDialog from the slider callbacks, since that already produces a correct label. I reject it because BuildLayout constructs new GuiElementSlider instances every time. The slider the user is holding would be replaced in the middle of its own callback, and the replacement would know nothing about the drag in progress. It would also rebuild every button and row in order to change one word.

So the label becomes a GuiElementDynamicText, which can take new text after composition through SetNewText. It belongs to the same client GUI library as the static text and the sliders, and I add it with AddInteractiveElement, the way the slider elements are added. The font stays CairoFont.WhiteSmallText(), with centre alignment now set through WithOrientation, and the bounds are the same full-width strip 18 units high at toolLabelY. I keep the element in a field, as the class already does with the sliders.

The wording has to come from one place, because otherwise the compose path and the refresh path could drift apart. GetTargetLabelText takes over the whole decision and produces the same four forms as before: "Tool: X" and "Item: Lantern (Slot Default)" for the slot default, and the two override forms with either suffix. BuildLayout uses it for the initial text, and RefreshTargetLabel uses it after an edit.

The tool lookup moves out of BuildLayout as well, into GetSelectedTool, because the label now needs it outside composition. It keeps the modulo on toolIndex and the fallback to EnumTool.Knife for an empty ToolValues. BuildLayout still calls it to choose which transform the sliders load, so the label and the sliders agree on the tool. The comment there says currentTool is worked out for the label, which would no longer be true, so I reword it.

I put the refresh in the six slider callbacks rather than inside the setters. The setters can return early, so each would need the call on more than one path, and one missed path would bring the stale label back for a single axis or target. In the callback there is exactly one point after the setter has finished, whichever branch it took.

The refresh asks the manager again instead of assuming that a write means an override. That matters in slot default mode, where the sliders write the default and no override appears. With the Knife selected, the text is "Tool: Knife" before and after such an edit, and it should stay so. It also keeps the label honest if the manager ever declines to store an override.

A slider drag can fire its callback many times per second, and almost all of those calls leave the label unchanged. I therefore remember the last text in shownTargetLabelText and return early when the new string equals it. In the Knife example only the callback that creates the override reaches SetNewText, and later movements cost a query and a string comparison. BuildLayout sets the field together with the element, so the remembered text always belongs to the current label.

There is one side effect to consider in moving from a static to an interactive element: the label can now take part in mouse handling. Its strip lies between the top button row and the first slider row, so it should not overlap any control. A click on it probably ends up as handled, which is what a click on dialog background ought to do anyway. I want to confirm by hand that both neighbouring rows still respond at their edges.

The element reference has the same lifetime as the sliders: each BuildLayout replaces it, and Dispose sets it to null together with the remembered text. RefreshTargetLabel returns when the reference is null, so a late callback does no harm. InputHandler creates the dialog for slot 0 and disposes it, and neither the constructor nor Dispose changes its signature, so that code needs no adjustment.

A check should start in override mode with a tool that has no override, move one slider, and expect "(Override)" while the drag continues without a jump. It should repeat this for a position axis and a rotation axis, and for the lantern, since those go through different manager methods. It should then press Clear Override and expect "(Default Fallback)" again, followed by one more slider move that brings "(Override)" back. Last, it should move a slider in slot default mode and confirm that the label text does not change.

@@ -46,6 +46,18 @@
     private GuiElementSlider? sRotZ;
 
     /// <summary>
+    /// Line under the top buttons that names the edit target. It is dynamic text so that a slider
+    /// edit can update its override state without rebuilding the dialog.
+    /// </summary>
+    private GuiElementDynamicText? targetLabel;
+
+    /// <summary>
+    /// Text targetLabel shows now; RefreshTargetLabel compares against it so that a slider drag
+    /// redraws the label only when the wording changes.
+    /// </summary>
+    private string? shownTargetLabelText;
+
+    /// <summary>
     /// Index into ToolValues, wrapped by OnPrevTool and OnNextTool; every read also applies %
     /// ToolValues.Length as a second guard.
     /// </summary>
@@ -427,19 +439,10 @@
         double rowStepY,
         double buttonY)
     {
-        // The lantern target has no tool, but currentTool is still worked out for the label and is
-        // ignored while useLanternOverride is true.
+        // The lantern target has no tool, so currentTool is ignored while useLanternOverride is
+        // true.
         bool useLanternOverride = editingLanternTarget;
-        // Falls back to Knife when ToolValues is empty so the label always has a tool name; the
-        // modulo keeps the index in range.
-        EnumTool currentTool = (EnumTool)(ToolValues.Length > 0
-            ? (int)ToolValues[toolIndex % ToolValues.Length]
-            : (int)EnumTool.Knife);
-        // Only says whether an override exists, which chooses between the "(Override)" and
-        // "(Default Fallback)" label text.
-        bool editingOverride = useLanternOverride
-            ? slotTransformManager.HasItemOverride(slotIndex, LanternOverrideKey)
-            : slotTransformManager.HasToolOverride(slotIndex, currentTool);
+        EnumTool currentTool = GetSelectedTool();
 
         // The sliders start from the transform that the Set* methods will write, so the first drag
         // does not jump from another transform's values.
@@ -491,17 +494,15 @@
         composer.AddButton("Prev Tool", OnPrevTool, prevToolButtonBounds);
         composer.AddButton("Next Tool", OnNextTool, nextToolButtonBounds);
 
-        // While editing the slot default the label shows the tool name without an override state,
-        // because the sliders then ignore the tool.
-        string toolText = useLanternOverride
-            ? (editingToolOverride ? $"Item: Lantern {(editingOverride ? "(Override)" : "(Default Fallback)")}" : "Item: Lantern (Slot Default)")
-            : (editingToolOverride ? $"Tool: {currentTool} {(editingOverride ? "(Override)" : "(Default Fallback)")}" : $"Tool: {currentTool}");
+        // Dynamic rather than static text: a slider edit can create an override, and the label has
+        // to follow without a rebuild that would replace the slider being dragged.
+        shownTargetLabelText = GetTargetLabelText();
         ElementBounds toolLabelBounds = ElementBounds.Fixed(0, toolLabelY, DialogWidth, 18);
-        composer.AddStaticElement(new GuiElementStaticText(capi,
-            toolText,
-            EnumTextOrientation.Center,
-            toolLabelBounds,
-            CairoFont.WhiteSmallText()));
+        targetLabel = new GuiElementDynamicText(capi,
+            shownTargetLabelText,
+            CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center),
+            toolLabelBounds);
+        composer.AddInteractiveElement(targetLabel);
 
         // bottom controls - slot switching + lantern target toggle
         ElementBounds prevSlotBounds = ElementBounds.Fixed(ButtonPad, buttonY, ButtonW, ButtonH);
@@ -569,18 +570,21 @@
         AddPosRow("Pos X", 0, out sPosX!, ToPosSlider(current.PosX), (int val) =>
         {
             SetPosX(FromPosSlider(val));
+            RefreshTargetLabel();
             return true;
         }, val => $"{(FromPosSlider(val)):0.000}");
 
         AddPosRow("Pos Y", 1, out sPosY!, ToPosSlider(current.PosY), (int val) =>
         {
             SetPosY(FromPosSlider(val));
+            RefreshTargetLabel();
             return true;
         }, val => $"{(FromPosSlider(val)):0.000}");
 
         AddPosRow("Pos Z", 2, out sPosZ!, ToPosSlider(current.PosZ), (int val) =>
         {
             SetPosZ(FromPosSlider(val));
+            RefreshTargetLabel();
             return true;
         }, val => $"{(FromPosSlider(val)):0.000}");
 
@@ -589,18 +593,21 @@
         AddRotRow("Rot X", 3, out sRotX!, (int)System.Math.Round(current.RotXDeg), (int val) =>
         {
             SetRotX(val);
+            RefreshTargetLabel();
             return true;
         }, val => $"{val}°");
 
         AddRotRow("Rot Y", 4, out sRotY!, (int)System.Math.Round(current.RotYDeg), (int val) =>
         {
             SetRotY(val);
+            RefreshTargetLabel();
             return true;
         }, val => $"{val}°");
 
         AddRotRow("Rot Z", 5, out sRotZ!, (int)System.Math.Round(current.RotZDeg), (int val) =>
         {
             SetRotZ(val);
+            RefreshTargetLabel();
             return true;
         }, val => $"{val}°");
     }
@@ -709,6 +716,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Tool at toolIndex. Falls back to Knife when ToolValues is empty so the label always has a
+    /// tool name; the modulo keeps the index in range.
+    /// </summary>
+    private EnumTool GetSelectedTool()
+    {
+        return ToolValues.Length > 0
+            ? ToolValues[toolIndex % ToolValues.Length]
+            : EnumTool.Knife;
+    }
+
+    /// <summary>
+    /// Describes the current edit target, asking the manager each time whether an override exists.
+    /// </summary>
+    private string GetTargetLabelText()
+    {
+        EnumTool currentTool = GetSelectedTool();
+
+        // While editing the slot default the label carries no override state, because the sliders
+        // then ignore the tool and the lantern override.
+        if (!editingToolOverride)
+        {
+            return editingLanternTarget ? "Item: Lantern (Slot Default)" : $"Tool: {currentTool}";
+        }
+
+        bool hasOverride = editingLanternTarget
+            ? slotTransformManager.HasItemOverride(slotIndex, LanternOverrideKey)
+            : slotTransformManager.HasToolOverride(slotIndex, currentTool);
+        string target = editingLanternTarget ? "Item: Lantern" : $"Tool: {currentTool}";
+        return $"{target} {(hasOverride ? "(Override)" : "(Default Fallback)")}";
+    }
+
+    /// <summary>
+    /// Called after every slider edit, since the first edit of a target can create its override.
+    /// Only the label text changes, so the slider being dragged stays in place.
+    /// </summary>
+    private void RefreshTargetLabel()
+    {
+        if (targetLabel == null) return;
+
+        string text = GetTargetLabelText();
+        // Most callbacks during a drag leave the wording as it is, so there is nothing to redraw.
+        if (text == shownTargetLabelText) return;
+
+        shownTargetLabelText = text;
+        targetLabel.SetNewText(text);
+    }
+
     private static int ToPosSlider(float pos)
     {
         // Rounds to the nearest thousandth step, e.g. 0.1234 × 1000 = 123.4 becomes 123.
@@ -965,6 +1020,9 @@
         sRotX = null;
         sRotY = null;
         sRotZ = null;
+
+        targetLabel = null;
+        shownTargetLabelText = null;
     }
 
     private static EnumTool[] GetToolValuesHardcoded()
